An update request can supply a tag name that is empty, only spaces, or only invisible characters such as a zero-width space, and nothing objects to it being blank. The tag would then show up with no readable label. Such names should be refused with their own message, "Tag name must not be blank.", and error code OL-TAG-014. Leaving the name out must stay allowed.

The validator already separates a name that is left out from one that is supplied: the name rules sit under a condition that Request.Name is not null, and the comment there says an empty string still goes through them. Going through them achieves little, though. The length rule only sets an upper bound of 50, which an empty string meets, and NameMustBeUnique returns true straight away for anything string.IsNullOrWhiteSpace accepts. Each rule is reasonable alone, but neither asks whether the name says anything, so a blank one passes both.

I want a separate rule in front of the length rule, inside the same condition, so a null name keeps meaning that the name is not being updated. Making NameMustBeUnique return false for blank names would be shorter, but the caller would then be told that a tag with the name exists, which is the wrong explanation. The early return there stays, because the new rule already reports the problem and a second error would add nothing; I only extend its comment to say so. The existing name rules each have a code, so this one gets OL-TAG-014. I still have to check that no other tag validator uses that code.

The built-in NotEmpty would catch empty strings and ordinary whitespace, but not a zero-width space, which .NET classes as a format character and not as whitespace. A small helper therefore looks for at least one character that is neither whitespace, control nor format. It judges the name as a whole and does not ban those characters: an emoji sequence held together by zero-width joiners still passes, because its other characters count as visible. Nothing is trimmed or rewritten, so a name with spaces around real text is judged as it arrives.

Take a name of three spaces. Today its length of 3 is within the limit and the uniqueness check returns true early, so no name rule fails. With the new rule it fails with "Tag name must not be blank." A lone U+200B has length 1 today and is not caught by IsNullOrWhiteSpace, so it is treated as a real name and goes on to the uniqueness check; afterwards it fails the new rule too. "Groceries" contains visible letters, so the helper returns true at the first one and the existing rules decide as before.

The visible change for callers is that a client sending an empty string to mean "leave the name alone" now gets an error and has to omit the name instead. The same goes for a client that resends a blank name already stored. Tests should pin down null as accepted, and an empty string, spaces and U+200B as rejected with the new code. They should also cover an ordinary name and an emoji with joiners as accepted, and check that three spaces give the blank error without the duplicate-name error beside it.

@@ -1,9 +1,10 @@
 /*
  * Validates an update request. The tag id must be non-empty and belong to an existing tag. The
- * name, color and icon are each checked only when the request supplies them. A supplied name is
- * limited to 50 characters and must not clash with another tag's name, and the tag's own id is
- * passed to the repository as the id to exclude.
+ * name, color and icon are each checked only when the request supplies them. A supplied name must
+ * show at least one visible character, is limited to 50 characters and must not clash with another
+ * tag's name, and the tag's own id is passed to the repository as the id to exclude.
  */
+using System.Globalization;
 using FluentValidation;
 using RenlaRa.Application.Tags.Commands.UpdateTag;
 using RenlaRa.Domain.Categorization;
@@ -32,10 +33,15 @@
             .WithMessage("Tag not found.")
             .WithErrorCode("OL-TAG-011");
 
-        // A null Name skips both name rules. An empty string is not null, so it still goes through
-        // them.
+        // A null Name skips every name rule. An empty string is not null, so it still goes through
+        // them and fails the first one.
         When(x => x.Request.Name != null, () =>
         {
+            RuleFor(x => x.Request.Name)
+                .Must(HasVisibleCharacter)
+                .WithMessage("Tag name must not be blank.")
+                .WithErrorCode("OL-TAG-014");
+
             RuleFor(x => x.Request.Name)
                 .MaximumLength(50)
                 .WithMessage("Tag name must not exceed 50 characters.")
@@ -73,9 +79,29 @@
         return tag is not null;
     }
 
+    private static bool HasVisibleCharacter(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        // A zero-width space draws nothing, yet IsNullOrWhiteSpace does not count it as whitespace,
+        // so format and control characters are ruled out by category.
+        foreach (var c in name)
+        {
+            var category = char.GetUnicodeCategory(c);
+            if (!char.IsWhiteSpace(c)
+                && category != UnicodeCategory.Control
+                && category != UnicodeCategory.Format)
+                return true;
+        }
+
+        return false;
+    }
+
     private async Task<bool> NameMustBeUnique(UpdateTagCommand command, CancellationToken cancellationToken)
     {
-        // Empty or whitespace-only names return true without a repository lookup.
+        // Empty or whitespace-only names return true without a repository lookup. The blank-name
+        // rule already rejects them, so a second error here would add nothing.
         if (string.IsNullOrWhiteSpace(command.Request.Name))
             return true;
 
